The gem counter test checks only one switch each way: none turns red, then two turns white. It never checks what the counter shows before the gems change, or that it turns red again after gems run out a second time. A counter that starts blank or stays stuck on one colour would go unnoticed.

Right now the test makes one frame so GemCount can draw, then sets the gems to 0 and checks for "0" in red. After that it sets them to 2 and checks for "2" in white. That is one move into the red state and one move out. Nothing checks the text after the first frame. Nothing goes back to zero after the count was white. A single gem, the smallest count that should be white, is never tried.

I want the test to check the first frame and then step through a short run of counts. A new player probably starts with one gem, since the saved-progress defaults expect Gems to be 1. So after the first frame the counter should read ("1", Color.white). Then I step through 0, 2, 0 and 1, and after each step I expect "0" red, "2" white, "0" red and "1" white. The second 0 checks that red comes back after white. The final 1 checks the edge at one gem. I could write these checks out one after another, but the set, frame, check pattern would then repeat four times. A table of (gems, shown, color) with one loop keeps the pattern in one place, like the other table-driven tests here.

Every check the test has today is kept: the table still begins with 0 giving red and 2 giving white, in that order. The test name still fits. Each step still waits one Host.Frame(0.02f) before it reads text.text and text.color, because the counter probably refreshes in Update. For the first check I rely on GameData having read PlayerPrefs before GemCount's first Update, which Unity's order of Start before Update should ensure.

For example, under the current lines, setting 0 and then 2 gives ("0", red) then ("2", white), and the test ends. With the new lines, the test also asserts ("1", white) right after the first frame. It then asserts ("0", red) and ("1", white) at the end of the run.

@@ -133,12 +133,16 @@
 		var text = Add<tk2dTextMesh>("Gems");
 		text.gameObject.AddComponent<GemCount>();
 		Host.Frame(0.02f);
-		data.setGems(0);
-		Host.Frame(0.02f);
-		Assert.Equal(("0", Color.red), (text.text, text.color));
-		data.setGems(2);
-		Host.Frame(0.02f);
-		Assert.Equal(("2", Color.white), (text.text, text.color));
+		// A new player starts with one gem, so the first frame already shows it in white.
+		Assert.Equal(("1", Color.white), (text.text, text.color));
+		// Running out again after some gems must turn red once more, and a single gem is enough
+		// for white.
+		foreach (var (gems, shown, color) in new[] { (0, "0", Color.red), (2, "2", Color.white),
+			(0, "0", Color.red), (1, "1", Color.white) }) {
+			data.setGems(gems);
+			Host.Frame(0.02f);
+			Assert.Equal((shown, color), (text.text, text.color));
+		}
 	}
 
 	[Fact]
